In the deployment type priority dialog, Increase and Decrease are always enabled, even when the selected entry cannot move that way. On the top entry Increase does nothing. On the bottom entry Decrease does nothing. With a single deployment type, or none at all, both buttons stay clickable and nothing happens. A user gets no sign of why a click had no effect.

The buttons should be enabled only when the selected entry can actually move in that direction. Their state should stay correct after every move and whenever the user selects another entry.

Today the dialog keeps the two move buttons in the same state for its whole life. `Move` checks the bounds itself. When nothing is selected (index -1), or when `index + step` would fall outside `_deploymentTypes`, it returns without a word. That guard keeps the list safe, but the user cannot see it. Increase on the first row looks exactly like Increase on the third row, and only one of them moves anything.

The cause is that the rule "can this entry move by this step" exists only inside `Move`, at click time. Nothing applies the same rule earlier to the buttons. The clean fix is to state the rule once and use it in both places. I will put it in a small `CanMove(step)` that reads `lbDeploymentTypes.SelectedIndex`. It returns true only when the index is a valid position in `_deploymentTypes` and the target `index + step` is too. `Move` then guards with `!CanMove(step)` and computes index and target afterwards, so the click guard and the button state can never disagree. I am not writing a second copy of the comparisons beside the old one. That copy would drift the first time someone touched either.

A separate `UpdateMoveButtons` sets `btnIncrease.Enabled` from `CanMove(-1)` and `btnDecrease.Enabled` from `CanMove(1)`. Two things must call it. The first is `ShowList`, which runs after construction and after every move. The second is a selection change in the list box, because the user can click another row without pressing any button. I subscribe to `SelectedIndexChanged` in the constructor with a lambda, before the first `ShowList(0)`. A lambda avoids adding a named handler that could clash with a name the form's layout code probably already uses. The controls `btnIncrease`, `btnDecrease` and `lbDeploymentTypes` are already referenced by this form, so setting `Enabled` on them needs nothing new.

`ShowList` calls `UpdateMoveButtons` itself at the end, and does not rely only on the event. The empty case needs this. With no deployment types, `selected < _deploymentTypes.Count` is `0 < 0`, which is false, so no selection is set. A box that stays at index -1 may raise no change event at all. An explicit call covers that and leaves both buttons off. During the rebuild, `Items.Clear` and the adds may raise selection events while the box holds fewer items than the list. Any state set then is overwritten by the final call, which runs once the box and `_deploymentTypes` match again.

Here is how three deployment types A, B and C load, in that order. Today `ShowList(0)` selects A and both buttons are enabled. Increase on A gives target -1, and `Move` silently returns. With the new lines, A at index 0 makes `CanMove(-1)` false and `CanMove(1)` true. So Increase is disabled and Decrease is enabled. One Decrease moves A to index 1 through `ShowList(1)`. Now both buttons are on. A second Decrease puts A at index 2. There `CanMove(1)` computes target 3, which is not below Count 3, so Decrease turns off. Repeated clicks keep following the same entry, as before, until it reaches an end.

For an application with one deployment type, index 0 gives targets -1 and 1, and both are out of range. Both buttons are disabled, which is correct, because there is nothing to reorder. OK keeps working and still stores priority 1. With no deployment types, both are off and OK saves an empty list exactly as it does now.

I keep the guard in `Move` even though a disabled button cannot be clicked. The guard costs nothing, and it protects `RemoveAt` and `Insert` if the handlers are ever reached some other way. Its comment changes to say that the buttons are normally disabled in those cases. `CanMove` also checks `index < _deploymentTypes.Count`. Because the box is always rebuilt from the list, that bound should never fail. Including it means the helper answers correctly on its own, without assuming how it is called.

Nothing about saving changes. The order of loading (priority, then Oid), the remove-and-insert swap, and the renumbering to 1..n on OK all stay as they are. Constructing the dialog with an application id and connection string works as before, so the callers that open it inside a `using` block are unaffected. The only visible difference is the enabled state of the two buttons. The header comment and the class summary get a sentence each about that. The comment after reselection in `Move` now says that the entry stops at an end because its button turns off.

A test should open the dialog for an application with three deployment types. It should check that right after construction Increase is disabled and Decrease is enabled. After one Decrease both should be enabled, and after a second Decrease only Increase should be. It should also check that an application with one deployment type, and one with none, opens with both buttons disabled. Finally, it should select the middle row directly in the list box and confirm both buttons turn on. That pins the selection-change path, not only the path through `Move`.

@@ -1,7 +1,9 @@
 /*
  * Loads the deployment types of one application, ordered by stored priority and then by Oid, so
  * ties always come out in the same order. The user reorders them in a list box. The box is rebuilt
- * from _deploymentTypes after every move, so a box index is also a list index. Nothing is written
+ * from _deploymentTypes after every move, so a box index is also a list index. Increase and Decrease
+ * are enabled only while the selected entry can move that way, so no click is silently ignored.
+ * Nothing is written
  * until OK, which renumbers the priorities from the shown order and saves all of them through the
  * same data layer that loaded them.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sets the order in which ConfigMgr tries the deployment types of an application: the list shows them by
-    /// priority, Increase/Decrease move the selected one, OK stores priorities 1..n in the shown order.
+    /// priority, Increase/Decrease move the selected one and are enabled only when that move is possible,
+    /// OK stores priorities 1..n in the shown order.
     /// </summary>
     public partial class DeploymentTypeList : XtraForm
     {
@@ -32,8 +35,11 @@
             _cdl = new ClientDataLayer(connectionString);
             _deploymentTypes = _cdl.FindObjects<ASCMDeploymentType>(new BinaryOperator("Application", applicationId))
                 .OrderBy(dt => dt.Priority).ThenBy(dt => dt.Oid).ToList();
+            // The user can select another entry without moving anything, so the move buttons
+            // follow every selection change, not only the moves.
+            lbDeploymentTypes.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
             // Selects the first entry. With no deployment types, ShowList leaves the box without a
-            // selection.
+            // selection and both move buttons disabled.
             ShowList(0);
         }
 
@@ -50,25 +56,49 @@
             {
                 lbDeploymentTypes.SelectedIndex = selected;
             }
+            // Updates the buttons either way: a box left without a selection may raise no change
+            // event, and events raised while the box was being refilled saw too few items.
+            UpdateMoveButtons();
+        }
+
+        // Tells whether the selected deployment type can move by step: something must be selected
+        // and the target must stay in the list. For example, the top item with step -1 gives
+        // target -1, so it cannot move up.
+        private bool CanMove(int step)
+        {
+            int index = lbDeploymentTypes.SelectedIndex;
+            int target = index + step;
+            return index >= 0 && index < _deploymentTypes.Count
+                && target >= 0 && target < _deploymentTypes.Count;
+        }
+
+        // Enables Increase and Decrease only when the selected entry can move that way. With one
+        // deployment type, or none, both stay disabled.
+        private void UpdateMoveButtons()
+        {
+            btnIncrease.Enabled = CanMove(-1);
+            btnDecrease.Enabled = CanMove(1);
         }
 
         // Moves the selected deployment type by one place; -1 raises its priority.
         private void Move(int step)
         {
-            int index = lbDeploymentTypes.SelectedIndex;
-            int target = index + step;
             // Ignores the click when nothing is selected (index -1) or the move would leave the
-            // list. For example, the top item with step -1 gives target -1.
-            if (index < 0 || target < 0 || target >= _deploymentTypes.Count)
+            // list. The button is disabled in those cases, so this only catches a click that
+            // arrives anyway.
+            if (!CanMove(step))
             {
                 return;
             }
+            int index = lbDeploymentTypes.SelectedIndex;
+            int target = index + step;
             ASCMDeploymentType deploymentType = _deploymentTypes[index];
             // Remove then insert swaps neighbours. For example, index 2 with step -1 removes item
             // 2 and inserts it at 1, so old item 1 moves to 2.
             _deploymentTypes.RemoveAt(index);
             _deploymentTypes.Insert(target, deploymentType);
-            // Reselects the moved item, so repeated clicks keep moving the same deployment type.
+            // Reselects the moved item, so repeated clicks keep moving the same deployment type
+            // until it reaches an end of the list and ShowList disables that button.
             ShowList(target);
         }
 
